The test bench spells out the settings file name in two places and builds its path by hand in both. Every use of the configuration API is written fully qualified, which makes the seeding code long and hard to read. Settle also builds its own deadline inside a second Pump call. That call still has Pump's default eight-second cap, so a longer settle time is cut short without any sign. I want the settings file named once, writing it kept apart from opening it, and Settle to wait exactly as long as it is asked.

The bench has two jobs that meet at the settings file. Configure seeds it before the main window reads it. Clean deletes it, along with the setlist, notes and foot controller files, so each test starts from an empty folder. Both build the path with Path.Combine(Folder, "AxeFXIIControlSettings.config"), and the literal appears twice. If one copy changes without the other, Clean leaves a stale settings file behind. The next test would then silently inherit settings it never asked for. The path should live in one place next to Folder.

Configure is also harder to read than it needs to be. It writes the empty XML skeleton inline when the file is missing. It then opens the file through System.Configuration.ConfigurationManager.OpenMappedExeConfiguration, with a System.Configuration.ExeConfigurationFileMap and System.Configuration.ConfigurationUserLevel.None, all fully qualified, before it gets to its real work of replacing key=value pairs. I will add a using for System.Configuration so those names become short. The skeleton text moves into a constant beside the path. The "make sure the file exists, then open it" step becomes a small private method that Configure calls. The loop that splits on the first '=', removes the key and adds it again stays exactly as it is, and so does the final Save.

I considered going further and opening the settings through one shared Configuration object for the whole bench. The file is written between tests and the window reads it fresh each time, so caching the object would be a behaviour change, not a cleanup. Each Configure call keeps opening the file anew.

For Clean, the other three names still come from SetlistLibrary.FileName, SetlistNotes.FileName and FootController.FileName. I only take the repeated Path.Combine out of the loop with a small helper that places a name in Folder, and use the new settings path directly. The set of files and the order they are deleted in stay the same. File.Delete still ignores files that do not exist, which matters because many tests never create the setlist files.

Settle is the second piece of duplication. UiThread.Pump already owns the pattern of computing an end time from a millisecond count, pumping, sleeping 10 ms and stopping when the time is up. Settle redoes it by hand: it computes end = DateTime.Now.AddMilliseconds(ms) and then calls Pump(() => DateTime.Now > end) with Pump's default ms of 8000. The two deadlines overlap. For Settle(300), the condition turns true after roughly 300 ms and the 8000 cap never matters. For Settle(10000), Pump's own deadline passes first, Pump returns false at about eight seconds, and Settle returns two seconds early without saying so. Its doc comment promises that the posted events have had their time, so that early return is a trap.

The fix is a small UiThread method that just runs the message loop for a given time. It is Pump with a condition that never holds and the caller's own ms as the limit. Pump(() => false, ms) loops through DoEvents, finds the condition false, and returns once DateTime.Now passes its end. The only limit is then the one the caller passed. For Settle(300) the wait is still about 300 ms of pumping. For Settle(100) it is about 100 ms. For Settle(10000) it becomes the full ten seconds instead of eight. That is the one difference a caller could notice, and it is the one the task asks for. The current tests use the default 300 and 100, so they are probably unaffected.

I keep the first Pump in Settle as it is. Waiting for !Main.Link.Busy under Pump's default limit is a real "until" with a cap, which is what Pump is for. Only the fixed pause after it changes.

Static field order needs care. The settings path is built from Folder, so it must be declared after Folder. Static initialisers run in textual order, and a path declared above Folder would pass null to Path.Combine, which throws. I place it directly below Folder. The skeleton is a const, so order does not matter for it. The name "Configuration" becomes visible through the new using. It does not clash with anything the file uses from System.Windows.Forms, and Bench has no member by that name. The return type of the new private opener is written as Configuration, which now resolves to System.Configuration.Configuration.

Callers keep what they rely on. Bench.Folder is unchanged. Configure and Clean keep their public signatures and behaviour. One test reads the settings back through its own Path.Combine(Bench.Folder, "AxeFXIIControlSettings.config"), and that path is still the same string. Settle keeps its default of 300.

A test that pins this down would call Bench.Configure on a clean folder and check that the file exists and holds the pair. It would then call Bench.Clean and check that the file is gone, which covers the shared path. A timing check on Settle(ms) can confirm that at least ms passes once the link is idle. The existing suite already drives Configure, Clean and Settle(100) through their normal paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,12 +45,18 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>Runs the message loop for the whole given time, whatever happens meanwhile.</summary>
+        public static void Idle(int ms) => Pump(() => false, ms);
     }
 
     /// <summary>The Workbench's main window as the host, on the Axe-Fx II stand-in, with clean files beside the exe.</summary>
     public sealed class Bench : IDisposable
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>The settings file the main window reads at start.</summary>
+        public static readonly string SettingsFile = InFolder("AxeFXIIControlSettings.config");
+        const string EmptySettings = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n  </appSettings>\n</configuration>\n";
         public readonly StandIn Unit;
         public readonly FormAxeFxMain Main;
 
@@ -71,10 +78,7 @@
         /// <summary>Writes key=value pairs into the settings file the main window reads at start.</summary>
         public static void Configure(params string[] settings)
         {
-            string path = Path.Combine(Folder, "AxeFXIIControlSettings.config");
-            if (!File.Exists(path)) File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n  </appSettings>\n</configuration>\n");
-            var config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
-                new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = path }, System.Configuration.ConfigurationUserLevel.None);
+            Configuration config = OpenSettings();
             foreach (string kv in settings)
             {
                 string[] p = kv.Split(new[] { '=' }, 2);
@@ -84,18 +88,27 @@
             config.Save();
         }
 
+        /// <summary>The settings file as a configuration, written empty first when it is not there yet.</summary>
+        static Configuration OpenSettings()
+        {
+            if (!File.Exists(SettingsFile)) File.WriteAllText(SettingsFile, EmptySettings);
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = SettingsFile }, ConfigurationUserLevel.None);
+        }
+
+        static string InFolder(string name) => Path.Combine(Folder, name);
+
         public static void Clean()
         {
-            foreach (string f in new[] { "AxeFXIIControlSettings.config", SetlistLibrary.FileName, SetlistNotes.FileName, FootController.FileName })
-                File.Delete(Path.Combine(Folder, f));
+            foreach (string f in new[] { SettingsFile, InFolder(SetlistLibrary.FileName), InFolder(SetlistNotes.FileName), InFolder(FootController.FileName) })
+                File.Delete(f);
         }
 
         /// <summary>Waits until the link's background work is done and its posted events have run.</summary>
         public void Settle(int ms = 300)
         {
             UiThread.Pump(() => !Main.Link.Busy);
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            UiThread.Pump(() => DateTime.Now > end);
+            UiThread.Idle(ms);
         }
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
